The icon list is requested only once, when the component wakes up. If that request fails, for example because the device is offline at launch, GetIconList returns null for the rest of the session. The object is kept across scenes, so nothing ever asks again. There is also no way to fetch a fresh icon set later.

Callers need two things: a way to ask for the list again, and a way to see whether a download is still running. While a new list downloads, the icons already shown must stay valid, and tap indices must still match the displayed icons.

Today `IconUpdate` is started once from `Awake`. It sets `m_load` to false, requests the name list, and on a request error it simply breaks out. On success it fills `m_IconListName` straight away, then downloads each image into a fresh `m_IconList`, and only at the end sets `m_load` to true. The instance is a singleton kept with `DontDestroyOnLoad`, so `Awake` does not run again for it. A failed first request therefore leaves `GetIconList` returning null until the app restarts, and a successful one can never be updated during the session.

The missing piece is a public way to run the download again, plus a way to tell "still loading" apart from "loading is over". Without the second, a caller that sees null from `GetIconList` cannot know whether to wait or to retry. I will add a static `Refresh` that starts `IconUpdate` again on the live instance, and a static `IsLoading` that reports a new `m_loading` flag. Both follow the pattern of `GetIconList` and `ClickIcon`: a static entry point that checks `s_inctance` and forwards to the instance.

The subtle part is what the lists look like while a refresh runs. If I only restarted the coroutine as it stands, the first statement would drop `m_load` to false. `GetIconList` would return null in the middle of the session, and icons on screen would lose their source. Worse, `m_IconListName` gets replaced as soon as the text arrives, while the images are still downloading. A tap on an old icon would then go through `JumpStore`, which indexes `m_IconListName[click_id]`, and land on a name from the new list. The two lists share indices only because failed images keep their slot, and that promise holds only if both lists change together.

So I will change `IconUpdate` to build the names and textures into the local lists `nameList` and `iconList`. Only after the last image is done does it assign both fields, set `m_load` to true, and clear `m_loading`. Until that moment the previous pair stays in place and `GetIconList` keeps returning the old array. On the very first load nothing was there before, so `m_load` is still false and `GetIconList` still returns null, as it does now. The statement `m_load = false` at the start of the coroutine goes away. It only mattered for the first run, where the field is already false by default, and on a refresh it is exactly what must not happen.

On a request error the coroutine now clears `m_loading` before `yield break`. If a list was loaded earlier it stays as it is, because nothing has been assigned yet. If none was loaded, `m_load` stays false and `GetIconList` stays null until a later `Refresh` succeeds. I will rewrite the comment in that branch, since "GetIconList keeps returning null" is no longer true once a list exists.

I considered two alternatives. One is a timed automatic retry inside the coroutine. That would decide a retry policy for every game that uses this component, and it would keep sending requests with the device key in the background without the game asking. An explicit call lets the caller choose when, for example when returning to a menu. The other is to stop and restart a running download when `Refresh` is called. I prefer to refuse a second start while `m_loading` is true, because two `IconUpdate` coroutines running at once would race on the same fields. `Refresh` returns false in that case and when there is no instance, and true when it actually started a download.

The timing of `m_loading` works out well. `StartCoroutine` runs the coroutine body up to its first `yield return`, so `m_loading = true` is already set when `Refresh` or `Awake` returns. A second `Refresh` in the same frame sees it and returns false. The flag is cleared on both exits of the coroutine: the error branch and the normal end. Image download errors do not end the coroutine, because each one just adds a null slot, as before.

Here is a concrete case. Say the server answers "a.png" and "b.png", and "b.png" fails to download. The first load ends with `GetIconList` giving an array of two entries, the texture for a.png and then null, and `IsLoading` false. Now the game calls `Refresh`, and the list request fails because the network is gone. Under the current code a second run would have returned null from the moment it started and stayed null. With the new lines the array stays that same pair, and `IsLoading` is true until the error arrives, then false. A tap at index 0 during that time still resolves to "a.png".

A second case is a device offline at launch. Today the first request fails and `GetIconList` is null permanently. With the new lines it is also null after the failure, and `IsLoading` is false. Once the device is online, `Refresh` returns true and starts over. After that download finishes, `GetIconList` returns the downloaded icons.

What callers see otherwise stays the same. `GetIconList` still returns null before the first successful load, which the boot test asserts right after the component is created, because `m_load` is still false then. Blank lines still become empty names with their own image request. The request URLs and the way `JumpStore` builds its parameters are untouched, so the server sees the same traffic for each download. The only new calls are the two static methods.

One thing is probably worth checking in the calling code. `JumpStore` reads `m_IconListName` before its first yield. So a tap during a refresh uses the old names, which is what matches the icons the caller is still showing. A caller that redraws as soon as `IsLoading` turns false should fetch `GetIconList` again at that point, because the indices now belong to the new list.

A test should pin down four things. `IsLoading` and `Refresh` return false when no instance exists. `GetIconList` is still null right after boot. A `Refresh` issued while loading returns false. And once a load has succeeded, the array from `GetIconList` does not go back to null while a refresh is running or after a refresh whose list request fails.

@@ -12,6 +12,7 @@
 	private List<string> m_IconListName;	// アイコンファイル名
 	private int m_melletia_appli_uid;			// アプリID
 	private bool m_load;					// 読み込み完了
+	private bool m_loading;					// 読み込み中
 
 	private static string s_version_id = "1";
 
@@ -56,6 +57,33 @@
 		return s_inctance.m_IconList.ToArray();
 	}
 
+	// 読み込み中か
+	public static bool IsLoading()
+	{
+		if (s_inctance == null)
+		{
+			return false;
+		}
+		return s_inctance.m_loading;
+	}
+
+	// アイコン一覧を取得し直す
+	// While the new list downloads, GetIconList keeps returning the previous list (or null if none
+	// was loaded yet). Returns false if there is no instance or a download is already running.
+	public static bool Refresh()
+	{
+		if (s_inctance == null)
+		{
+			return false;
+		}
+		if (s_inctance.m_loading)
+		{
+			return false;
+		}
+		s_inctance.StartCoroutine("IconUpdate");
+		return true;
+	}
+
 	public void clickIcon(int a_id)
 	{
 		try
@@ -97,7 +125,7 @@
 	// アイコン一覧と画像を取得
 	IEnumerator IconUpdate()
 	{
-		m_load = false;
+		m_loading = true;
 
 		int aplliId = m_melletia_appli_uid;
 		string key = GetDeviceUniqueIdentifier();
@@ -111,12 +139,14 @@
 
 		if (string.IsNullOrEmpty(www.error) == false)
 		{
-			// On a request error m_load stays false, so GetIconList keeps returning null.
+			// On a request error the previous list stays as it is. If nothing was loaded yet,
+			// m_load stays false and GetIconList keeps returning null until Refresh succeeds.
+			m_loading = false;
 			yield break;
 		}
 
 		// ファイル名一覧
-		m_IconListName = new List<string>();
+		List<string> nameList = new List<string>();
 		string text = www.text;
 		StringReader reader = new StringReader(text);
 		string line;
@@ -124,17 +154,17 @@
 		{
 			// There is one file name per line. A blank line becomes an empty name and still gets
 			// an image request.
-			m_IconListName.Add(line);
+			nameList.Add(line);
 		}
 		reader.Close();
 
 		// 画像読み込み
 		string url = string.Empty;
-		m_IconList = new List<Texture2D>();
+		List<Texture2D> iconList = new List<Texture2D>();
 		Texture2D tex = null;
-		for (int i = 0; i < m_IconListName.Count; i++)
-		{
-			url = GetMelletiaIconTopURL() + "image/" + m_IconListName[i];
+		for (int i = 0; i < nameList.Count; i++)
+		{
+			url = GetMelletiaIconTopURL() + "image/" + nameList[i];
 			www = new WWW(url);
 			yield return www;
 
@@ -149,15 +179,19 @@
 				{
 					tex = www.texture;
 				}
-				m_IconList.Add(tex);
+				iconList.Add(tex);
 			}
 			else
 			{
-				m_IconList.Add(null);	// 読めなかった画像も詰めずにファイル名の番号と揃える
+				iconList.Add(null);	// 読めなかった画像も詰めずにファイル名の番号と揃える
 			}
 		}
 
+		// 名前と画像を同時に差し替えて番号を揃える
+		m_IconListName = nameList;
+		m_IconList = iconList;
 		m_load = true;
+		m_loading = false;
 	}
 
 	// キャッシュへ保存
